Three entry points in this part of the lease client follow the same hand-written pattern: wait on a semaphore, run the work inside a try, and release in a finally. These are the prefetch pass on PrefetchGate, and the refresh and the sync on SyncSemaphore. The one subtle rule, that the wait must come before the try so a cancelled wait never releases a slot it did not take, is explained in only one of the three places. I want that rule written once and shared by all three. Behaviour, results and exceptions should stay exactly as they are today.

PrefetchStickConvexAsync, RefreshAsync and SyncAsync each open with an awaited WaitAsync(cancellationToken) on a semaphore. Each then enters a try, does its real work, and calls Release in a finally. PrefetchStickConvexAsync uses PrefetchGate. The other two both use SyncSemaphore, and that shared semaphore is what keeps them from overlapping. The explanation of why the wait sits outside the try is attached only to the prefetch copy: a cancelled wait throws before the try, so Release is never reached. The sync and refresh copies rely on the same ordering without saying so.

The weakness is ordinary duplication around a detail that is easy to get wrong. If a later gated operation moves the wait inside the try, a cancelled wait would release a slot it never acquired. That would let two syncs or two prefetch passes run together. I want the acquire/release shape in one small helper, with the comment living there, and each entry point reduced to a single call that names its semaphore and its body.

The helper takes the semaphore, a body delegate and the token. It awaits the wait, then awaits the body inside try/finally, and both awaits keep ConfigureAwait(false) as the originals do. Both fields are probably SemaphoreSlim, since they are used with WaitAsync(CancellationToken) and Release(), so the helper takes that type. SyncAsync and the prefetch pass return values, so the main form is generic over the result. RefreshAsync returns a plain Task, so I add a non-generic form that forwards to the generic one by wrapping the body in a lambda that returns true. That keeps a single try/finally and avoids a second copy of it. Overload choice stays unambiguous. A lambda that returns a Task<T> binds to the generic form because identity conversion beats conversion to Task. Refresh's async lambda returns no value, so it can only bind to the non-generic form.

The obvious alternative for RefreshAsync is to move its body into a separate core method, the way SyncCoreAsync already exists. That would re-indent the whole body. Passing the body as an async lambda keeps every statement at its current indentation, and the early returns inside it keep working. The return after LoadPersistedAsync and the return after LoadCachedLease now simply complete the lambda's task, and the helper's finally still releases SyncSemaphore. RefreshAsync itself becomes a non-async method that returns the helper's task. That is safe because the helper is async. Anything WaitAsync throws, including ObjectDisposedException or OperationCanceledException, still ends up in the returned task rather than being thrown synchronously. So the awaiting caller in the async-calls partial sees the same thing as before.

PrefetchStickConvexAsync keeps its public signature and its async modifier, and awaits the helper. Callers get the same CloudPrefetchReport. The background loop depends on this method's exceptions: it breaks on OperationCanceledException when its token is cancelled. That exception still propagates unchanged through the helper. The note that a second caller waits rather than skips stays on the prefetch method. The part about Release moves into the helper, where it now covers all three uses. The comment in SyncAsync about not overlapping RefreshAsync stays true and stays where it is.

Here are two concrete cases. First, suppose the prefetch loop's token is cancelled while another pass holds PrefetchGate. Today WaitAsync faults with OperationCanceledException, the try is never entered, and the gate's count is left for the current holder to restore. With the helper, the same exception comes out of the same WaitAsync call before the helper's try, so the count is untouched. Second, suppose RefreshAsync runs while InSessionFlag is false. Today it loads persisted state, returns, and the finally releases SyncSemaphore. With the helper, the lambda returns after LoadPersistedAsync, the helper's finally releases SyncSemaphore, and a following SyncAsync can acquire it as before.

Nothing else has to change. The file header still describes PrefetchGate and SyncSemaphore accurately, and no stored format, log text or unreadable string is touched. Private names stay the same, so the call sites in the sibling partials compile as they are.

A test should pin down three things. A cancelled wait on a busy gate leaves the semaphore's CurrentCount unchanged. An exception thrown from the body still releases the gate. RefreshAsync's early-return path releases SyncSemaphore, so that a subsequent SyncAsync is not blocked.

@@ -22,17 +22,9 @@
     /// RetrySoon＝停下的原因是等一陣就會恢復的那種。</summary>
     public async Task<CloudPrefetchReport> PrefetchStickConvexAsync(CancellationToken cancellationToken)
     {
-        // A second caller waits for the gate instead of skipping. If cancellation happens during
-        // the wait, the exception is thrown before the try, so Release is never reached.
-        await PrefetchGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            return await PrefetchVisibleAptsAsync(cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            PrefetchGate.Release();
-        }
+        // A second caller waits for the gate instead of skipping.
+        return await RunExclusiveAsync(PrefetchGate, () => PrefetchVisibleAptsAsync(cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>查畫面上可見的 apt，本機快取沒有、也不在等待重試中的，逐一去 server 要。</summary>
@@ -226,10 +218,9 @@
         }
     }
 
-    private async Task RefreshAsync(CancellationToken cancellationToken)
-    {
-        await SyncSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+    private Task RefreshAsync(CancellationToken cancellationToken)
+    {
+        return RunExclusiveAsync(SyncSemaphore, async () =>
         {
             // Outside a session, only the persisted state is loaded and the lease files are left
             // alone.
@@ -252,25 +243,36 @@
             }
             ReloadLeaseState();
             RestampFiles();
+        }, cancellationToken);
+    }
+
+    private async Task<CloudSyncOutcome> SyncAsync(CancellationToken cancellationToken)
+    {
+        // Because SyncCoreAsync runs while holding SyncSemaphore, it cannot overlap
+        // RefreshAsync.
+        return await RunExclusiveAsync(SyncSemaphore, () => SyncCoreAsync(cancellationToken), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private static async Task<T> RunExclusiveAsync<T>(SemaphoreSlim gate, Func<Task<T>> body, CancellationToken cancellationToken)
+    {
+        // If cancellation happens during the wait, the exception is thrown before the try, so
+        // Release is never reached and no slot this caller did not take is freed.
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await body().ConfigureAwait(false);
         }
         finally
         {
-            SyncSemaphore.Release();
-        }
-    }
-
-    private async Task<CloudSyncOutcome> SyncAsync(CancellationToken cancellationToken)
-    {
-        await SyncSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // Because SyncCoreAsync runs while holding SyncSemaphore, it cannot overlap
-            // RefreshAsync.
-            return await SyncCoreAsync(cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            SyncSemaphore.Release();
-        }
-    }
+            gate.Release();
+        }
+    }
+
+    private static Task RunExclusiveAsync(SemaphoreSlim gate, Func<Task> body, CancellationToken cancellationToken)
+        => RunExclusiveAsync(gate, async () =>
+        {
+            await body().ConfigureAwait(false);
+            return true;
+        }, cancellationToken);
 }
